Every integration event writes a fixed type name so that receivers, who only see plain JSON, can tell what they are holding. Nothing here turns that name back into an event class, so each receiving service has to keep its own list of strings and classes. "TagParentChanged" is an easy one to get wrong, because its class is named differently. We want a single authoritative place, shared by senders and receivers, that answers which event class belongs to a type name. Unknown or missing names should yield no class rather than an error. The names on the wire must stay exactly as they are.

Each of the seven event classes has a Type property whose getter returns a string literal: "AssetPreviewsAdded", "AssetPreviewsRemoved", "AssetPreviewsOrderingChanged", "TagAdded", "TagParentChanged", "TagNameChanged" and "TagRemoved". The comment in the first getter says what the name is for: receivers only see plain JSON and use it to choose the payload type. So the sending half of the contract is written down, and the receiving half is left to whoever reads the message.

The literal sits inside an instance getter, which is an awkward place for a receiver. To learn that TagAddedIntegrationEvent goes with "TagAdded", code must either create an instance and read Type, or repeat the string. Receivers start from the opposite end: they hold the string and need the class. Most likely each of them carries its own switch or table, and such copies drift apart as soon as an event is introduced or a name is mistyped.

The comment at the top of the namespace says that internal services use types from this project for inter-service communication. That makes this the natural home for the answer: the services that need the lookup already share these classes, so the mapping can live beside them and does not have to be rebuilt in each service.

Deriving the class from the name by convention is tempting, since most names are the class name without the IntegrationEvent suffix. It fails on the moved tag. For "TagParentChanged" the convention asks for TagParentChangedIntegrationEvent, while the class that writes this name is TagMovedIntegrationEvent. The existing comment in that getter even warns that the wire name and the class name differ. An explicit table is duller but correct, and it keeps working if a class is renamed.

Building the table by scanning the assembly for IIntegrationEvent implementations and instantiating each to read Type is another route. It avoids a manual entry, but it depends on every implementation having a usable parameterless constructor, and it would silently pick up implementations elsewhere in the project that may not belong to this contract. With seven entries, reflection costs more clarity than it saves.

I therefore want one static class, IntegrationEventTypeRegistry, that holds a constant for each wire name and a private dictionary from those constants to the event classes. The seven getters return the constants. This matters more than it may seem: if the getters kept their own literals, the table would be just another copy of the strings. With shared constants, the name an event writes and the name the lookup recognises cannot disagree through a typing slip.

The lookup itself is EventClassFor, which takes the type name and returns a System.Type. I write System.Type in full because the word Type already means the wire name throughout these classes, and a reader should not have to work out which is intended. The dictionary and the namespaces it needs are covered by the using lines already at the top.

Take "TagParentChanged" as the first example. Under the present lines the string only comes out of the getter, and there is no call that accepts it; a receiver applying the naming pattern ends up looking for the wrong class. Under the new lines EventClassFor("TagParentChanged") returns typeof(TagMovedIntegrationEvent), and the Type of such an event is still "TagParentChanged".

The second example is a name the table does not know, say "TagColourChanged", sent by a service that is newer than the receiver. EventClassFor returns null for it. I prefer that to an exception because services are probably not all deployed at the same moment, and an event a receiver has never heard of is something it may well want to skip. The caller can still decide to treat null as a failure, and the summary on the method says plainly when null is returned.

A message with no type name at all needs a little care, since a dictionary lookup with a null key throws ArgumentNullException. For a receiver, a missing name and an unknown name mean the same thing: there is no class to rebuild. So a null argument also gives null. An empty string needs no special handling, because it is simply not in the table.

Matching is ordinal and case-sensitive, so "tagadded" finds nothing while "TagAdded" gives typeof(TagAddedIntegrationEvent). Being lenient here would hide a sender that writes the wrong name, and other receivers that compare the strings directly would still reject it. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour, so that the choice is visible.

Nothing changes for senders. The constants have the same values as the literals, and the getters remain read-only properties of the same type and name. HandleItemPreviewsAddedAction, SendingTagsStep and the two mappers create events through ForAsset, ForTag, FromEvent and Create, none of which are involved. The constants and the table live in a separate static class, so they put no extra member on the events that a serialiser might pick up.

One comment has to move with the code. In the TagParentChanged getter, the text says that changing "this string" breaks the contract; once the getter returns a constant, the string is no longer there, so the comment should point at the constant's value instead. The comment in the AssetPreviewsAdded getter stays true as it stands, since the name is still fixed per class and changing it still breaks downstream matching.

The remaining weakness is that a future event class can be written without an entry in the table, so I leave a comment above the dictionary saying that each event needs one. A test should pin down the round trip: for every constant, create an instance of the class that EventClassFor returns and check that its Type equals the constant. It should also fix the seven literal values, so that a change to a constant shows up as a contract change, and assert null for an unknown name, for a differently cased name and for a null argument. Whether existing receivers already keep their own tables still has to be checked; they can move to this lookup at their own pace.

@@ -7,6 +7,79 @@
 
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
+    #region Event Types
+    /// <summary>
+    /// The type names that integration events carry in their JSON, and the event class that belongs
+    /// to each name. Senders write the name, receivers use it to find the class to rebuild.
+    /// </summary>
+    static class IntegrationEventTypeRegistry
+    {
+        /// <summary>
+        /// Previews have been added to an asset
+        /// </summary>
+        public const string AssetPreviewsAdded = "AssetPreviewsAdded";
+
+        /// <summary>
+        /// Previews have been removed from an asset
+        /// </summary>
+        public const string AssetPreviewsRemoved = "AssetPreviewsRemoved";
+
+        /// <summary>
+        /// The previews of an asset have been reordered
+        /// </summary>
+        public const string AssetPreviewsOrderingChanged = "AssetPreviewsOrderingChanged";
+
+        /// <summary>
+        /// A tag has been created
+        /// </summary>
+        public const string TagAdded = "TagAdded";
+
+        /// <summary>
+        /// A tag has been moved under another parent. The class is named TagMovedIntegrationEvent.
+        /// </summary>
+        public const string TagParentChanged = "TagParentChanged";
+
+        /// <summary>
+        /// A tag has been renamed
+        /// </summary>
+        public const string TagNameChanged = "TagNameChanged";
+
+        /// <summary>
+        /// A tag has been removed
+        /// </summary>
+        public const string TagRemoved = "TagRemoved";
+
+        // Each integration event needs an entry here, otherwise receivers cannot find its class.
+        // Names are matched exactly, including case.
+        private static readonly Dictionary<string, System.Type> EventClasses =
+            new Dictionary<string, System.Type>(StringComparer.Ordinal)
+        {
+            { AssetPreviewsAdded, typeof(AssetPreviewsAddedIntegrationEvent) },
+            { AssetPreviewsRemoved, typeof(AssetPreviewsRemovedIntegrationEvent) },
+            { AssetPreviewsOrderingChanged, typeof(AssetPreviewsOrderingChangedIntegrationEvent) },
+            { TagAdded, typeof(TagAddedIntegrationEvent) },
+            { TagParentChanged, typeof(TagMovedIntegrationEvent) },
+            { TagNameChanged, typeof(TagNameChangedIntegrationEvent) },
+            { TagRemoved, typeof(TagRemovedIntegrationEvent) }
+        };
+
+        /// <summary>
+        /// Finds the event class for the type name of a received event. Returns null when the name
+        /// is missing or unknown, for example when the sender is newer than the receiver.
+        /// </summary>
+        public static System.Type EventClassFor(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            System.Type eventClass;
+            return EventClasses.TryGetValue(typeName, out eventClass) ? eventClass : null;
+        }
+    }
+    #endregion
+
     // not a copy, internal services use types from this project for inter-service communication
     // if the two events diverge, split the class into more specific types
 
@@ -55,7 +128,7 @@
             // The type name is fixed per class and has no setter. It is written out so that
             // receivers, which only see plain JSON, can choose the payload type. Changing it
             // breaks downstream matching.
-            get { return "AssetPreviewsAdded"; }
+            get { return IntegrationEventTypeRegistry.AssetPreviewsAdded; }
         }
 
         /// <summary>
@@ -125,7 +198,7 @@
         /// </summary>
         public string Type
         {
-            get { return "AssetPreviewsRemoved"; }
+            get { return IntegrationEventTypeRegistry.AssetPreviewsRemoved; }
         }
 
         /// <summary>
@@ -203,7 +276,7 @@
         /// </summary>
         public string Type
         {
-            get { return "AssetPreviewsOrderingChanged"; }
+            get { return IntegrationEventTypeRegistry.AssetPreviewsOrderingChanged; }
         }
 
         /// <summary>
@@ -330,7 +403,7 @@
         /// </summary>
         public string Type 
         {
-            get { return "TagAdded"; }
+            get { return IntegrationEventTypeRegistry.TagAdded; }
         }
 
         /// <summary>
@@ -400,8 +473,8 @@
         {
             // The wire type name differs from the class name. Receivers match on
             // "TagParentChanged", so renaming the class does not change the contract, but changing
-            // this string does.
-            get { return "TagParentChanged"; }
+            // the value of the constant does.
+            get { return IntegrationEventTypeRegistry.TagParentChanged; }
         }
 
         /// <summary>
@@ -468,7 +541,7 @@
         /// </summary>
         public string Type
         {
-            get { return "TagNameChanged"; }
+            get { return IntegrationEventTypeRegistry.TagNameChanged; }
         }
 
         /// <summary>
@@ -533,7 +606,7 @@
         /// </summary>
         public string Type
         {
-            get { return "TagRemoved"; }
+            get { return IntegrationEventTypeRegistry.TagRemoved; }
         }
 
         /// <summary>
